The session metadata payload holds its start and end as two plain DateTime properties. An unset time stays at DateTime.MinValue, and nothing distinguishes it from a real timestamp. Nothing computes how long the session lasted. Nothing prevents an end time that falls before the start. There is also no way to check a payload for missing or nonsensical values before it is uploaded.

We want to be able to:
- record the start and end of a session safely,
- ask whether each has happened,
- get the session length,
- list what is wrong with the payload.

The JSON sent today must not change.

MetaData is a flat bag of auto-properties, each pinned to a camelCase key with JsonProperty. The last two are StartOn and EndOn. Their comment already admits that both default to DateTime.MinValue when never set and that this value is serialized like any other date. A session that was started but not yet ended therefore goes out with an endOn of midnight on 1 January of year 1. Code that reads the object in memory has no better signal either. It has to compare against DateTime.MinValue itself, and it has to subtract the two times itself, which is how negative or absurd durations arise.

The class also gives no help in keeping its values coherent. StepCount is an int whose comment says nothing keeps it in step with Session.Steps. Nothing stops it being negative. The hardware counts and sizes are ints too. CourseID is a string that may be null. A Session probably owns one of these through its SessionData property and hands it to the serializer. Every consumer that wants to know whether the payload is usable has to repeat the same checks.

The format is the hard constraint. A server and possibly stored sessions rely on the keys and value types, so none of that can move. That rules out the two fixes the comments seem to invite:
- Turning VRDevicePresent into a bool would change the wire type.
- Making StartOn and EndOn nullable, or hiding MinValue from the serializer, would change what endOn looks like for an unfinished session.

So the MinValue default stays and keeps being serialized. The new behaviour lives entirely on the C# side, in members the serializer never sees.

That matters because Newtonsoft serializes every public property with a getter by default, computed ones included. Any query property I add must carry JsonIgnore. If it did not, HasStarted, HasEnded and Duration would appear as new keys in every upload. Methods are never serialized, so the start, end and checking operations can simply be methods. JsonIgnore comes from the Newtonsoft.Json namespace the file already imports. The only new import is System.Collections.Generic, for the list of problems.

For the timing side I add three members:
- HasStarted and HasEnded compare against DateTime.MinValue, naming the sentinel once instead of at every call site.
- Duration returns a nullable TimeSpan. It is null when either time is unset or when EndOn lies before StartOn. A null is honest where a negative span or a span of two thousand years would mislead.

Start(DateTime) sets StartOn and resets EndOn to MinValue, so reusing an object for a new run cannot keep a stale end time. It refuses DateTime.MinValue itself, because that would be indistinguishable from "never started". End(DateTime) throws InvalidOperationException when the session has not started, and ArgumentOutOfRangeException when the end precedes the start.

I keep both plain setters untouched. Deserialization needs them, and existing callers assign them directly. The new methods are an opt-in safer path, not a replacement.

Two examples show the difference.

Take StartOn set to 1 March 2024 at 10:00 and EndOn never set:
- Today, a caller who computes EndOn minus StartOn gets a large negative span.
- With the new members, HasStarted is true, HasEnded is false and Duration is null.
- The serialized JSON is identical in both cases, with endOn still the year-one date.

Now take a caller who assigns EndOn as 09:30 on the same day through the setter:
- Duration is null.
- GetProblems reports that endOn is earlier than startOn.
- Calling End with that 09:30 time throws instead of storing it.

With EndOn at 10:45, Duration is forty-five minutes.

GetProblems returns a list of readable messages, naming fields by their JSON keys because that is what anyone comparing against the uploaded payload sees. It reports:
- a null or empty courseID;
- a negative value in any of the int fields (stepCount, vrDeviceRefreshRate, graphicsCardMemorySize, processorCount, processorFrequency, systemMemorySize);
- an unset startOn;
- an endOn earlier than startOn, checked only when both are set.

I deliberately do not report an unset endOn. A session may well be reported while still running, and flagging that would make every in-progress payload look broken. Zero is also allowed in the counts, since hardware queries often return zero when a value is unknown.

The StepCount comment gains a sentence saying the check only looks at the sign, because it still does nothing to match Session.Steps. The StartOn comment is extended to point at the new members while keeping its true statement about MinValue. The header comment gains a sentence explaining that the helpers are ignored by the serializer.

One edge case is DateTime.Kind. Comparisons and subtraction between DateTime values look only at ticks and ignore Kind. If StartOn is UTC and EndOn local, Duration and the ordering checks can be off by the zone offset. The class has never fixed a kind, and callers probably pick one consistently. I leave kind handling alone rather than silently converting, which would also alter the serialized strings.

Another edge case is a time set explicitly to MinValue through the setter. It reads as unset, which matches how the serializer output already reads.

Tests should pin down several things:
- A default-constructed MetaData serializes to exactly the same key set as before, with no hasStarted, hasEnded or duration keys.
- Start followed by End yields the expected Duration.
- End before Start throws InvalidOperationException.
- End with an earlier time throws and leaves EndOn at MinValue.
- Start clears a previous EndOn.
- GetProblems returns an empty list for a filled payload with no end time.
- GetProblems names stepCount when it is negative.

@@ -3,9 +3,12 @@
  * device and any VR hardware, graphics and processor details, a multiplayer flag, and start and
  * end times. Each property maps to a fixed camelCase key through JsonProperty, so renaming a C#
  * property leaves the wire format unchanged, but editing a key string changes it.
+ * The helpers that record the session's start and end, report its length and list what is
+ * missing before upload are methods or JsonIgnore properties, so they add no keys to the payload.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Caffeine.Runtime.Analytics
 {
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// StepCount is set on its own; nothing here keeps it in agreement with Session.Steps.
+        /// GetProblems only reports a negative count, not a mismatch.
         /// </summary>
         [JsonProperty("stepCount")]
         public int StepCount { get; set; }
@@ -93,12 +97,108 @@
 
         /// <summary>
         /// Both times default to DateTime.MinValue if they are never set, and that value is
-        /// serialized like any other date.
+        /// serialized like any other date. HasStarted and HasEnded tell an unset time apart from a
+        /// real one, and Start and End set the times with their ordering checked.
         /// </summary>
         [JsonProperty("startOn")]
         public DateTime StartOn { get; set; }
 
         [JsonProperty("endOn")]
         public DateTime EndOn { get; set; }
+
+        [JsonIgnore]
+        public bool HasStarted => StartOn != DateTime.MinValue;
+
+        [JsonIgnore]
+        public bool HasEnded => EndOn != DateTime.MinValue;
+
+        /// <summary>
+        /// Length of the session, or null while either time is unset or EndOn lies before StartOn.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasStarted || !HasEnded || EndOn < StartOn)
+                {
+                    return null;
+                }
+
+                return EndOn - StartOn;
+            }
+        }
+
+        /// <summary>
+        /// Records the start of the session and clears any end time left from an earlier run.
+        /// </summary>
+        public void Start(DateTime startOn)
+        {
+            if (startOn == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOn), "A session cannot start at DateTime.MinValue.");
+            }
+
+            StartOn = startOn;
+            EndOn = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records the end of the session. The session must have started and may not end before its start.
+        /// </summary>
+        public void End(DateTime endOn)
+        {
+            if (!HasStarted)
+            {
+                throw new InvalidOperationException("A session cannot end before it has started.");
+            }
+
+            if (endOn < StartOn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endOn), "A session cannot end before its start time.");
+            }
+
+            EndOn = endOn;
+        }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in this payload, naming fields by their JSON keys.
+        /// An unset endOn is not reported, since a session may be sent while still running.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(CourseID))
+            {
+                problems.Add("courseID is not set.");
+            }
+
+            AddIfNegative(problems, "stepCount", StepCount);
+            AddIfNegative(problems, "vrDeviceRefreshRate", VRDeviceRefreshRate);
+            AddIfNegative(problems, "graphicsCardMemorySize", GraphicsCardMemorySize);
+            AddIfNegative(problems, "processorCount", ProcessorCount);
+            AddIfNegative(problems, "processorFrequency", ProcessorFrequency);
+            AddIfNegative(problems, "systemMemorySize", SystemMemorySize);
+
+            if (!HasStarted)
+            {
+                problems.Add("startOn is not set.");
+            }
+            else if (HasEnded && EndOn < StartOn)
+            {
+                problems.Add("endOn is earlier than startOn.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string key, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(key + " is negative.");
+            }
+        }
     }
 }
